The conversion-complete dialog always opens with both check boxes cleared, even though its EditorState and BrowserState fields are public. A caller that wants to remember the user's last choice, or to suggest a default, cannot do so: anything it writes to those fields before showing the dialog is ignored, and pressing OK then overwrites it with false. The dialog should start with its check boxes matching those fields each time it is shown. OK and other ways of closing should behave as they do today. The comments describing the fields need to reflect this.

Today the dialog works in one direction only. InitializeComponent creates EditorCheck and BrowserCheck unchecked. OkButton_Click copies their Checked values into EditorState and BrowserState. Nothing ever copies the fields back into the check boxes. The fields are public and writable, so a caller can set them, but doing so has no visible effect. If the user then presses OK without touching anything, the preset value is replaced by false. The comments on the fields reflect this. They promise false whenever the dialog closes other than by OK, which is only true because nothing else ever writes them.

Here is a concrete case. A caller sets EditorState = true and BrowserState = false, calls ShowDialog, and the user presses OK straight away. Today both boxes appear unchecked, OK copies false into both fields, and EditorState ends up false. With the change, EditorCheck appears checked and BrowserCheck unchecked. OK copies true and false back, so EditorState stays true and BrowserState stays false. For a fresh instance where nothing has been set, the boxes start unchecked exactly as now, because both fields default to false.

The obvious hook would be the form's Load event, which designer-style code usually uses for this kind of setup. Load fires only once per form, though, and a modal form closed after ShowDialog is hidden rather than destroyed. If an instance were kept and shown again, Load would not run the second time. The boxes would then show whatever the user left them at, even if the dialog was closed with the title-bar button and that choice was never accepted. That would put the on-screen state out of step with the fields. Hooking VisibleChanged and acting only when Visible becomes true runs on every ShowDialog. It is wired up in InitializeComponent, in the form's own section rather than next to the existing OkButton.Click wiring, in the same `new System.EventHandler(...)` style. So a reused dialog always starts from the last accepted choice.

I considered a constructor taking two bools. It would duplicate what the public fields already offer, and it would not help an instance that is reused. Turning the fields into properties that push straight into the check boxes would also work. But the fields are used by name elsewhere, tests read them directly, and turning them into properties changes their kind for no gain here. Keeping them as plain fields and syncing when the dialog is shown leaves every existing use compiling and behaving the same.

The main caller creates a new CompleteDialog each time and reads EditorState and BrowserState afterwards. It never sets them beforehand, so for that caller the dialog still opens with both boxes clear and reports the same results. The existing tests construct fresh instances and assert on the fields, mostly false and in one place true. Nothing in the new code runs until the form becomes visible, so those assertions still hold.

Behaviour on non-OK closing is unchanged. The fields are still written only in OkButton_Click, so closing by the window's close button leaves them at their previous values. What changes is what "previous value" can mean. It is no longer always false, because the caller may have preset it. The class header already says "previous values, false on a new instance", which stays accurate, but it should also say that the fields seed the check boxes. The two field summaries say "それ以外で閉じたときは false", and that becomes wrong once a caller can preset true, so both must be rewritten. They will describe the fields as the initial state shown and the accepted result, unchanged on other closes and false on a new instance. The comment in OkButton_Click about the boxes being private remains true.

The setter assigns Checked, which raises CheckedChanged on the boxes. No handler is attached to those events, so this has no side effects. Hiding the dialog also raises VisibleChanged, and the Visible check skips that case. Otherwise closing would reset the boxes to the old field values at the moment of closing, which would be harmless but pointless.

A test should pin down three things. Presetting BrowserState to true and closing by OK without changes leaves it true. Presetting it and closing without OK leaves it true as well. A fresh instance still reports false for both fields. Tests that drive the form will probably need to show it and then invoke the OK button through PerformClick. The exact harness still has to be checked against how the existing dialog tests are set up.

@@ -1,7 +1,9 @@
 /*
  * Reports a finished conversion and offers two check boxes. Their states are copied into the
  * public fields only in the OK click handler; closing any other way leaves the fields at their
- * previous values, false on a new instance.
+ * previous values, false on a new instance. Each time the dialog is shown the check boxes are
+ * set from those fields, so a caller can preset them, and a reused instance starts from the
+ * last choice accepted with OK.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,13 @@
       private System.Windows.Forms.CheckBox BrowserCheck;
       private System.Windows.Forms.Button OkButton;
       /// <summary>
-      /// OK で閉じたときの「エディタで開く」の状態（それ以外で閉じたときは false）
+      /// 表示時の「エディタで開く」の初期状態、および OK で閉じたときのその状態
+      /// （それ以外で閉じたときは表示前の値のまま。新しいインスタンスでは false）
       /// </summary>
       public bool EditorState;
       /// <summary>
-      /// OK で閉じたときの「ブラウザで開く」の状態（それ以外で閉じたときは false）
+      /// 表示時の「ブラウザで開く」の初期状態、および OK で閉じたときのその状態
+      /// （それ以外で閉じたときは表示前の値のまま。新しいインスタンスでは false）
       /// </summary>
       public bool BrowserState;
 
@@ -89,6 +93,7 @@
          this.ShowInTaskbar = false;
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Text = "変換完了";
+         this.VisibleChanged += new System.EventHandler(this.CompleteDialog_VisibleChanged);
          this.ResumeLayout(false);
 
       }
@@ -99,5 +104,16 @@
          EditorState = EditorCheck.Checked;
          BrowserState = BrowserCheck.Checked;
       }
+
+      private void CompleteDialog_VisibleChanged(object sender, System.EventArgs e)
+      {
+         // Runs on every ShowDialog, not only the first as Load would, so a reused
+         // instance starts from the last accepted choice rather than from whatever
+         // the check boxes were left at when it was closed without OK.
+         if(this.Visible) {
+            EditorCheck.Checked = EditorState;
+            BrowserCheck.Checked = BrowserState;
+         }
+      }
    }
 }
